When an open position on a spot account has neither a usable quote nor a last price, the calculator values it at its own average price. The position then shows no gain or loss, and nothing distinguishes it from one that really has not moved. Someone reading the exported portfolio figures cannot tell how much of the exposure rests on real prices.

Make this visible in the export. The column AveragePricedCount should give the number of such positions, and AveragePricedExposure their combined long and short value in the account currency. All existing figures and columns must stay as they are.

The price for each open position comes in steps. The loop starts from the bid for a long and the ask for a short. If PosResultBidAsk is off, or that quote is 0, it takes the last price instead, and if the last price is also 0 it takes averagePrice. The final step is a sensible stand-in, because valuing the holding at zero would distort exposure far more. The trouble is that it happens silently: once price is set, nothing records which source supplied it.

That matters because the average price is also the natural yardstick for the unrealized result. A gain measured against averagePrice, using averagePrice as the current price, comes out at zero. A position with no market data therefore looks exactly like one trading flat at its entry level, while its full value still goes into exposure. I don't want to alter that valuation, only to report how much of the portfolio depends on it.

Take a long of ten units with an average price of 100, a point value of 1, no coupon and matching currencies, where both the bid and the last price are 0. Today price becomes 100 and totalInCorrectCurrency is 1000, with no hint that the 100 is not a market price. With the new lines the total is still 1000, but the count becomes 1 and the reported exposure 1000. If the same position has a last price of 105, the total is 1050 before and after, and both new figures stay at 0.

The flag has to be set where the fallback is chosen. Comparing price with averagePrice afterwards would be shorter, but wrong: a security whose last price happens to equal the entry price would be reported as lacking one. So averagePriced is decided inside the fallback branch from the last price being 0, and the same flag then selects the price. The outcome of the selection is the same as now, and a position valued at a non-zero bid or ask is never counted, even when its last price is 0.

With the bid/ask setting off, a quote may exist and still be ignored. A zero last price then leads to the average price, and I count that position, since the question is which price was used rather than what data existed. A position whose average price is also 0 is counted too. Its price contributes nothing, so its exposure is just whatever coupon it carries, but it certainly has no market price behind it.

For the exposure I add totalInCorrectCurrency itself rather than working out a second value. It already includes the point value, the coupon and kratnost, so the figure is in the account currency and comparable with the long and short totals. In the example given by the comment above that line, ten units at 100 with a coupon of 2 would report 1020, not 1000. Longs and shorts are added together, because a missing price is equally a concern on either side; netting them could hide two large unpriced positions.

Both sums are kept in locals and stored in the properties only after the loop, so a reader never finds them partly accumulated, and each completed pass replaces the previous values without a separate reset. The calculator is created through a factory in PortfolioCalculator, so its holders probably know it only by the base type. Properties alone would be awkward for them to reach, which is why GetExportValue answers the two new column names and passes every other name to the base as before. The constructor is untouched. Whether the export's column list is fixed elsewhere, and so needs these names added, still has to be checked.

A test should cover a long and a short without any price, expecting a count of 2 and the sum of both totals. It should also pin down a last price equal to the average price, which must not count, a non-zero bid with a zero last price under both states of PosResultBidAsk, and a second recalculation after a price arrives, which must bring both figures back to 0. An existing column name should still return what the base gives.

@@ -16,6 +16,21 @@
 	internal sealed class SpotCalculator : PortfolioCalculator
 	{
 		public int count_log;
+
+		private const string AveragePricedCountColumn = "AveragePricedCount";
+		private const string AveragePricedExposureColumn = "AveragePricedExposure";
+
+		/// <summary>
+		/// Number of open positions that the last recalculation valued at their average price,
+		/// having neither a quote to use nor a last price.
+		/// </summary>
+		public int AveragePricedCount { get; private set; }
+
+		/// <summary>
+		/// Value of those positions in the account currency, long and short added together.
+		/// </summary>
+		public double AveragePricedExposure { get; private set; }
+
 		#region Constructor(s)
 		public SpotCalculator(UserAccount uac, bool isNts) : base(uac, isNts)
 		{
@@ -30,7 +45,15 @@
 
 		public override object GetExportValue(string column)
 		{
-			return base.GetExportValue(column);
+			switch(column)
+			{
+				case AveragePricedCountColumn:
+					return AveragePricedCount;
+				case AveragePricedExposureColumn:
+					return AveragePricedExposure;
+				default:
+					return base.GetExportValue(column);
+			}
 		}
 		#endregion
 
@@ -57,6 +80,8 @@
 			longPosNm = 0d;
 			shortPos = 0d;
 			var positionResultPriceBidAsk = Settings.Default.PosResultBidAsk;
+			var averagePricedCount = 0;
+			var averagePricedExposure = 0d;
 			foreach(var posWrapper in OpenPos.Values)
 			{
 				var pos = posWrapper.Position;
@@ -66,8 +91,12 @@
 				double price = posWrapper.Position.type == PelteTra.OpenPos.OpenType.buy
 					? posWrapper.Position.Bid
 					: posWrapper.Position.Ask;
+				var averagePriced = false;
 				if(!positionResultPriceBidAsk || price == 0)
-					price = posWrapper.Position.price == 0 ? posWrapper.Position.averagePrice : posWrapper.Position.price;
+				{
+					averagePriced = posWrapper.Position.price == 0;
+					price = averagePriced ? posWrapper.Position.averagePrice : posWrapper.Position.price;
+				}
 				// Check, if currency the portfolio and currency symbol of the position are different
 				var acccurr = Portfolioval.accIdCurr;
 				var symbolCurr = posWrapper.Security.curr_settl;
@@ -87,6 +116,12 @@
 				// The coupon is added per unit and NaN counts as 0. Ten units at price 100, point
 				// 1, coupon 2 give 1020.
 				totalInCorrectCurrency = pos.amount * (price * punkt + (double.IsNaN(pos.couponValue) ? 0 : pos.couponValue)) * kratnost;
+				// A position valued at its own average price shows no gain, so it is reported apart.
+				if(averagePriced)
+				{
+					averagePricedCount++;
+					averagePricedExposure += totalInCorrectCurrency;
+				}
 				if(pos.type == PelteTra.OpenPos.OpenType.buy)
 				{
 					if(pos.averagePrice > 0 && price > 0)
@@ -109,6 +144,9 @@
 				}
 			}
 
+			AveragePricedCount = averagePricedCount;
+			AveragePricedExposure = averagePricedExposure;
+
 			initialMargin = Portfolioval.positions;
 			licvidationValue = Portfolioval.liquidationValue;
 			Velobesp = Portfolioval.totalAssets;
